A timed map gives exactly the same number of seconds on every attempt, so a group that keeps running out of time meets the same wall each time. Designers should be able to let a map grant some extra seconds after each failed attempt, up to a limit they choose. Maps that do not opt in must keep their present time. Completing the map clears whatever was earned, on clients as well as on the host, and merely disabling the map does not count as a failure. A countdown that is replaced by one of another length should not be left behind.

StartMap takes the length of the challenge from one place, _timeToBeat. It creates a timer when there is none or when the existing one's TotalTime differs from that field; otherwise it starts the same countdown again. Fail stops and restarts the timer and tells the boss area, but nothing in it remembers that an attempt was lost. So the tenth try is exactly as long as the first, and the only way to ease a map is to change its serialized time for everybody, including those who would beat it on the first go.

What is missing is a small piece of memory plus a rule that turns it into seconds. The memory is a count of failed attempts held by the map itself, because the map already owns its time and is where the timer's end arrives. The rule is the base time plus a fixed amount per failure, with the total bonus capped. Both the step and the cap belong next to _timeToBeat in the inspector, since they are tuning values of the same sort.

I could raise _timeToBeat itself inside Fail, and the existing TotalTime comparison would then pick up the change. That loses the designer's value, though: clearing the bonus on completion would need a saved copy of the original, and the inspector would show a drifting number during play. Deriving the length from an untouched base and a count avoids both. I also prefer a count to a running sum of seconds, because resetting it is trivial and the cap is applied in one spot.

Take a map with 30 seconds, a step of 10 and a cap of 25. Today every StartMap asks for 30, whatever happened before. With the rule in place the first attempt gets 30, the next 40 after one failure, then 50 after two. After three failures the raw bonus is 30, which the cap cuts to 25, so the attempt lasts 55, and so does every later one. From that point TotalTime matches again and the same countdown is reused instead of being recreated.

The other input that matters is a map nobody has touched. Its step defaults to 0, so any number of failures multiplied by 0 adds nothing and 30 stays 30; the comparison then behaves as it does now. The cap can have a non-zero default of 30 without affecting such maps, and that means a designer who only fills in the step gets a working, bounded bonus. A minimum of 0 on both fields keeps the inspector from accepting values that would shorten the map after a loss.

Changing length between attempts makes an old weakness matter more. At present, when the lengths differ, _countdown is simply overwritten: the previous timer keeps its Fail listener if it still had one, and the map no longer holds a reference through which it could be deleted. That is rare while the length is practically constant, but with a bonus it would happen after most failures. So before creating the replacement I take Fail off the old countdown and delete it. The null case must skip this, since the first StartMap has nothing to drop.

Order matters inside Fail. The boss area is notified at its end, and it may well start the map again straight from that call, so the failure has to be counted first or the new attempt would get the old length. In that situation the old timer would also be deleted, and a new one created, while its own end event is still being raised. Whether TwoWayCountdown tolerates that depends on how it walks its timers, and it still has to be checked before a designer turns the bonus on. With a step of 0 neither happens on a retry, because the length has not changed.

Completion clears the count in TurnOn, and it has to happen above the online check. That branch is for clients, which leave without reporting completion; clearing below it would leave clients with a bonus the host has already dropped. The count is local to each machine, so I am relying on the timer probably running out on all of them alike. Someone who joins late would start from zero failures, and that is worth trying in a real session.

OnDisable shares the timer cleanup with Fail but is not a lost attempt, so it leaves the count alone, and its summary should now say so. It must not clear the count either, since a failed map may be switched off before being tried again. BossArea works with lists of MapChanger, so the same instances are probably reused between attempts; if a map were instantiated afresh each time, its count would start over.

Tests should pin down the sequence 30, 40, 50, 55, 55 for the values above, and a constant 30 when the step is 0. They should also check that powering the object brings the next StartMap back to 30, both as host and as client, that disabling between attempts changes nothing, and that a replaced countdown is deleted and can no longer trigger Fail. A cap smaller than the step, say 5 against 10, should give 35 after the first failure and stay there.

@@ -1,9 +1,10 @@
 /*
  * Ties a timed map challenge to a countdown and a boss area. StartMap reuses or creates a
- * TwoWayCountdown timer of _timeToBeat seconds, shows it on the HUD and hooks Fail to its end, and
- * Update refreshes the HUD while it runs. Powering the object reports the level completed, while
- * the timer running out resets it and reports failure. Disabling stops the timer and destroying
- * deletes it.
+ * TwoWayCountdown timer of _timeToBeat seconds plus any extra time earned by failed attempts, shows
+ * it on the HUD and hooks Fail to its end, and Update refreshes the HUD while it runs. Powering the
+ * object reports the level completed and clears the extra time, while the timer running out resets
+ * it, counts a failed attempt and reports failure. Disabling stops the timer and destroying deletes
+ * it.
  */
 using UnityEngine;
 using Extentions;
@@ -14,6 +15,12 @@
     [SerializeField] GameObject _nextMap;
     [SerializeField] ParticleSystem _particles;
     [SerializeField] float _timeToBeat;
+    [Tooltip("Seconds added to the time to beat for every failed attempt. 0 keeps the time fixed.")]
+    [SerializeField, Min(0f)] float _extraTimePerFail = 0f;
+    [Tooltip("The most seconds that failed attempts can add in total.")]
+    [SerializeField, Min(0f)] float _maxExtraTime = 30f;
+    // Attempts lost since the map was last completed.
+    int _failedAttempts;
     Countdown _countdown;
     public GameObject CurrentMap { set { _currentMap = value; } }
     public GameObject NextMap { set { _nextMap = value; } }
@@ -27,11 +34,20 @@
 
     public void StartMap()
     {
-        // A new timer is made only when none exists or its total differs from _timeToBeat, for
-        // example after _timeToBeat changes from 30 to 45; otherwise the same countdown is started
-        // again.
-        if (_countdown == null || _countdown.TotalTime != _timeToBeat)
-            _countdown = TwoWayCountdown.Instance.StartNewTimer(_timeToBeat);
+        float attemptTime = GetAttemptTime();
+        // A new timer is made only when none exists or its total differs from the time of this
+        // attempt, for example after a failure raises it from 30 to 45; otherwise the same
+        // countdown is started again.
+        if (_countdown == null || _countdown.TotalTime != attemptTime)
+        {
+            // The replaced timer must neither linger nor fail the new attempt.
+            if (_countdown != null)
+            {
+                _countdown.Ended?.RemoveListener(Fail);
+                TwoWayCountdown.Instance.DeleteCountdown(_countdown);
+            }
+            _countdown = TwoWayCountdown.Instance.StartNewTimer(attemptTime);
+        }
         HUDManager.Instance.EnableAndDisableCountDown(true);
         HUDManager.Instance.SetCountDown(_countdown);
         TwoWayCountdown.Instance.StartTimer(_countdown);
@@ -59,7 +75,11 @@
         if (_particles != null)
             _particles.Play();
         
-        // In an online session only the host reports completion; clients still play the particles.
+        // The next run of this map starts from the plain time again.
+        _failedAttempts = 0;
+
+        // In an online session only the host reports completion; clients still play the particles
+        // and clear their failed attempts.
         if (NetworkSingleton<PlayerManager>.Instance.IsOnline.Value && !Unity.Netcode.NetworkManager.Singleton.IsHost)
         {
             return;
@@ -71,6 +91,9 @@
 
     private void Fail()
     {
+        // Counted before the boss area is told, as that may start the map again at once.
+        _failedAttempts++;
+
         TwoWayCountdown.Instance.StopTimer(_countdown);
         TwoWayCountdown.Instance.RestartTimer(_countdown);
         if (_countdown != null)
@@ -81,8 +104,20 @@
         if (BossArea != null)
             BossArea.Fail();
     }
+
     /// <summary>
-    /// Performs the same timer cleanup as Fail, but does not notify the boss area.
+    /// Seconds for the coming attempt: _timeToBeat plus the extra time earned by failed attempts,
+    /// which never exceeds _maxExtraTime.
+    /// </summary>
+    private float GetAttemptTime()
+    {
+        float extraTime = Mathf.Min(_failedAttempts * _extraTimePerFail, _maxExtraTime);
+        return _timeToBeat + extraTime;
+    }
+
+    /// <summary>
+    /// Performs the same timer cleanup as Fail, but does not count a failed attempt or notify the
+    /// boss area.
     /// </summary>
     private void OnDisable()
     {
